The boss tests check sounds by asking whether a clip name appears anywhere in `AudioSource.Played`. That record covers everything the boss played before the check, including the whole `Fight` loop and earlier hits. So a test such as "SwordP plays the swing" still passes if the swing came from some earlier move and the event itself plays nothing. The same gap applies to the knight's swing, the priest's shield block and the satyr's arrow.

Each sound check should count only clips played after the action under test begins. That way the assertion ties the sound to the event or hit that is meant to cause it.

Four tests prove a sound with the same line: `Assert.Contains(AudioSource.Played, c => c?.name == ...)`. They check "swing" after the guard's clip events, "swing" after the knight's `SwordP`, "block" after the priest's `Strike`, and "arrow" after the satyr's `Shot`. `AudioSource.Played` is the test host's running record of played clips. The predicate reads `c?.name`, so the record holds clip objects and the check is existence only: some clip with that name was played at some point before the assertion.

In three of these tests, `Fight` runs first. `Fight` plays frames for up to ten seconds and sends the boss end messages such as `Dodge1`, `AttackDelay` or `ShieldE`. During that time the boss runs its own AI. The guard and knight carry a "foot" clip, a "dash" clip and the "swing" clip, and nothing stops the AI or an end message from playing one of them along the way.

Suppose `Played` holds ["foot", "swing"] when `Fight` returns, and `SwordP` is broken and plays nothing. The assertion still finds "swing" and passes. The check is weaker than its wording in the test claims. The priest test is similar on a smaller scale: "block" could have come from the `Kick` or from the one frame run before `ShieldOn`, not from the sword hit.

What I want is a before-and-after view of the record. Just before the action, I read how many clips have been played. After it, I look only at the clips past that count. Two small static helpers next to `Clone` and `Trigger` do this. `SoundMark()` returns `AudioSource.Played.Count()`. `SoundsSince(mark)` returns the names of the clips after that position as a list of strings.

I use the LINQ `Count()` and `Skip()` rather than a `Count` property or an index. All the file shows of `Played` is that it can be enumerated, since `Assert.Contains` with a predicate accepts any `IEnumerable`. The LINQ forms work whether it is a list, an array or something lazier. Projecting to names keeps the helper free of the element type, and it lets the assertions read `Assert.Contains("swing", SoundsSince(mark))`, which is shorter and says exactly what is meant.

One alternative is to clear `Played` before each action. I reject it. The record is static and belongs to the host, other code probably relies on it, and clearing it mid-test would change shared state just to answer a local question. Another option is for `Fight` to snapshot the sounds it caused and for tests to subtract those. That ties the check to `Fight` only, and would not help the priest test, which has no `Fight`. A mark taken by the test at the exact point it cares about is simpler and works everywhere.

Where the mark goes matters in each test.

For the guard, the comment says the clip's events run in sequence: `SwordP`, `BoxOn`, `Blade`, `Trap`, `BoxOff`, `AttackDelay`, `ShieldE`. The mark goes immediately before `SwordP`, and the swing check stays where it is, after `Assert.False(ai.FireOK())`. That way the swing is attributed to the clip's events as a whole, not pinned to one of them. I do not know for sure whether `SwordP` or `BoxOn` plays it, and narrowing further would assert something the file does not establish.

For the knight, the mark goes right before `SwordP` and the check follows it directly, as the test already reads.

For the priest, the mark goes before the `Kick`, so the window holds the kick and the sword strike. The test's own comments say the kick changes nothing under the shield, and it is the sword hit that raises `SDamage`. But I cannot rule out that the kick also plays the block sound. Putting the mark between the kick and the strike would make a claim the file does not support. The frame before `ShieldOn` and `ShieldOn` itself are still excluded, so the check stays sharper than today.

For the satyr, the mark goes before `AOn`, and the arrow check stays after `AttackDelay`. The arrow must come from the shooting events, not from anything the satyr did while `Fight` waited for `FireOK`.

Every new assertion is at least as strict as the old one. If "swing" is among the clips after the mark, it is among all clips, so nothing that passed only for the right reason will now fail. What newly fails is a run where the sound came only from before the mark. That is exactly the case the tests mean to reject. No check is removed or loosened.

In the example above, the mark reads 2 after `Fight`. A working `SwordP` appends "swing", `SoundsSince(2)` gives ["swing"], and the test passes. A broken one leaves `SoundsSince(2)` empty and the test fails, where today it passes.

Edge cases. If `Played` is empty at the mark, the mark is 0 and `SoundsSince(0)` is the whole record, the same as today. A null clip in the record gives a null name in the list, which `Assert.Contains("swing", ...)` simply does not match, mirroring the `c?.name` the old predicate used. One assumption needs a check: the host probably never clears or trims `Played` inside a single test. Only under that assumption does a count taken earlier still mark the same position later. The tests run their frames through `Host`, and nothing in them resets the record mid-test.

Each test gets a local named `mark`, which clashes with nothing already declared in those four methods. I also extend the guard's sequencing comment so it explains why the mark is taken before `SwordP`, and I add a comment at the priest's mark explaining why it sits before the kick. That way the comments match what the tests check.

@@ -199,6 +199,19 @@
     /// </summary>
     static bool Trigger(GameObject boss, params string[] names) => names.Any(boss.GetComponent<Animator>().GetBool);
 
+    /// <summary>
+    /// A mark in the record of played sounds: how many clips have been played so far. Taken just
+    /// before an action, it lets SoundsSince leave out everything the boss played earlier, such as
+    /// during Fight.
+    /// </summary>
+    static int SoundMark() => AudioSource.Played.Count();
+
+    /// <summary>
+    /// The names of the clips played after the mark, in the order they were played; a null clip
+    /// gives a null name, as the c?.name checks allow.
+    /// </summary>
+    static List<string> SoundsSince(int mark) => AudioSource.Played.Skip(mark).Select(c => c?.name).ToList();
+
     /// <summary>The player steps up to the boss, facing it, its sword and foot inside the boss.</summary>
     static void StepUpTo(PlayerAction player, GameObject boss)
     {
@@ -254,7 +267,10 @@
         // Single throws unless exactly one BoxCollider among the guard's children is named Sword.
         var sword = guard.GetComponentsInChildren<BoxCollider>().Single(c => c.name == "Sword");
         // The clip's events are called in sequence: the sword collider must be on after BoxOn and
-        // off once BoxOff and the following events have run.
+        // off once BoxOff and the following events have run. The sound mark is taken first, so a
+        // swing the guard played while Fight ran does not count; the swing must come from these
+        // events.
+        int mark = SoundMark();
         ai.SwordP();
         ai.BoxOn();
         Assert.True(sword.enabled);
@@ -265,7 +281,7 @@
         ai.ShieldE(); // the Shield clip's end: this guard has no shield collider
         Assert.False(sword.enabled);
         Assert.False(ai.FireOK());
-        Assert.Contains(AudioSource.Played, c => c?.name == "swing");
+        Assert.Contains("swing", SoundsSince(mark));
         var blade = Clone("GuardBlade");
         // The blade clone appears exactly at firePoint; the trap only within two units ahead of or
         // behind firePoint2 along the guard's forward axis.
@@ -340,8 +356,10 @@
         // Only the Shield clip is ended here; the knight's dodges are not in the list.
         Assert.True(Fight(knight, ai.FireOK, ("Shield", "ShieldE")));
         Assert.True(Trigger(knight, "Fire", "Combo", "Combo2"));
+        // Only clips played from SwordP on count, not those from the knight's moves during Fight.
+        int mark = SoundMark();
         ai.SwordP();
-        Assert.Contains(AudioSource.Played, c => c?.name == "swing");
+        Assert.Contains("swing", SoundsSince(mark));
         Assert.Equal(knight.transform.Find("firePoint").position, Clone("KnightBlade").transform.position);
 
         // Health starts at 350; the sword takes 20 and the kick then 30, giving 330 and then 300.
@@ -442,13 +460,16 @@
         ai.ShieldOn(); // the Shield clip's event
         Assert.True(priest.transform.Find("MagicShield").gameObject.activeSelf);
         float before = Health(priest);
+        // The sound mark covers the kick and the sword hit that follow, and leaves out the frame
+        // run before ShieldOn.
+        int mark = SoundMark();
         // With the shield up, the kick changes nothing.
         Kick(player, priest);
         Assert.Equal(before, Health(priest));
         Strike(player, priest);
         Assert.Equal(before - 15f, Health(priest)); // (30 attack - 0 defence) / 2
         Assert.True(priest.GetComponent<Animator>().GetBool("SDamage"));
-        Assert.Contains(AudioSource.Played, c => c?.name == "block");
+        Assert.Contains("block", SoundsSince(mark));
         Assert.NotNull(Clone("Block"));
         ai.ShieldOff();
         Assert.False(priest.transform.Find("MagicShield").gameObject.activeSelf);
@@ -524,13 +545,16 @@
         // Each satyr dodge is ended by the same CharaOn message.
         Assert.True(Fight(satyr, ai.FireOK, ("Dodge", "CharaOn"), ("DodgeL", "CharaOn"), ("DodgeR", "CharaOn")));
         Assert.True(Trigger(satyr, "Fire"));
+        // The arrow sound must come from the shooting events, not from the satyr's moves during
+        // Fight.
+        int mark = SoundMark();
         ai.AOn();
         Assert.True(ai.arrowObject.activeSelf);
         ai.Shot();
         ai.AOff();
         ai.AttackDelay();
         Assert.False(ai.arrowObject.activeSelf);
-        Assert.Contains(AudioSource.Played, c => c?.name == "arrow");
+        Assert.Contains("arrow", SoundsSince(mark));
         var arrow = Clone("ShootingArrow");
         Assert.Equal(satyr.transform.Find("FirePoint").position, arrow.transform.position);
         // A dot product above 0.99 means the satyr faces the player to within about 8 degrees.
